When a module asks to see an object or a calendar, the host switches to the Objects or Calendars tab and the user is stranded there. Nothing remembers which tab they came from or what was selected before, so following a reference from a scheduler means finding the way back by hand.

Give the host Back and Forward buttons in a toolbar at the top, with Alt+Left and Alt+Right doing the same. They should cover tabs the user clicks as well as jumps. Returning to a tab must bring back the object a jump had shown there if a later jump replaced it.

Both jump handlers work the same way today. OnObjectIdSelect sets _tabs.SelectedTab to the page holding the browser and calls SelectObjectId; OnControlCalendar sets it to the page holding the calendars and calls Select. The previous tab is overwritten in the first statement and nobody keeps it. Once the handler returns, the form holds no trace of where the user was.

That matters because these jumps are how the modules are tied together. A user reading a schedule follows its calendar, then follows an object from that calendar, and is now two tabs away from the schedule. The tab strip shows all the pages but not which of them the trail went through, and a second jump into the same module also replaces what the first one showed.

The smallest idea is one field holding the previous tab. It covers a single jump and fails on the chain just described: after two jumps only the calendar tab is known and the schedule is lost. A pair of stacks costs little more and gives the behaviour people know from a browser, including going forward again, so I take _back and _forward.

Next is what counts as a move. If I record only jumps, a user who jumps from Schedulers to Objects and then clicks Schedulers by hand has Schedulers on top of the stack while already looking at it, so Back appears to do nothing. Recording every tab change avoids that. The Deselected event of TabControl fires both for clicks and for an assignment to SelectedTab, and its arguments carry the page being left, so OnTabLeft can do all the recording and Jump need not push anything itself.

A page alone is not enough for a place. The calendars page may have shown calendar A after one jump and calendar B after another, and going back past B should show A again. So a Place holds the page and, where a jump led there, the call that selects its object. I keep that call as a delegate, because the browser and the calendars have differently named selection methods and Step should not need to know which module it is dealing with.

The delegate captures a local id rather than the event arguments. Today e.ObjectId is read immediately, and the deferred call should use the value from that same moment. Copying it first means a later repeat cannot depend on what the sender does with its arguments object afterwards. The order inside a jump stays as it is now: the tab is selected first, then the object.

Reselecting on every return would be wrong, though. Suppose a jump shows calendar A, the user picks calendar C by hand, follows an object from it and presses Back. The calendars control probably still has C selected, and forcing A would throw away the user's position. So each page's Tag holds the place of its latest jump, and Step reselects only when that differs from the place being returned to. In this example they are the same object, so the control is left alone.

Take the plain chain with values. From Schedulers the user goes to calendar A, then to object X. Today that ends on Objects with no way back but the tab strip. With the new lines _back holds Schedulers and then the place for A. The first Back shows Calendars, the second shows Schedulers, and _forward then holds the place for X below the place for A, so two Forward steps retrace the route.

The case that needs a reselection is longer. After the chain above the user clicks Schedulers and follows calendar B. Now _back holds Schedulers, A, X and Schedulers, and the calendars page's Tag is the place for B. Three Backs reach A: they pass Schedulers, then X on Objects, which is still the latest jump there and is not reselected, and then Calendars, where Tag differs, so Select runs for A. Going forward again to B reselects B by the same rule.

One limit remains and I accept it. If the user opens Calendars by clicking the tab, picks something by hand, and a later jump replaces it, the place recorded before that jump has no delegate, so returning shows the right tab with the newer calendar. Restoring a hand-made selection would mean asking the module what it shows, and I only know how to tell it what to select.

Moving through the history changes tabs too, so it also raises Deselected. Without care, Back would push a new entry and clear _forward, and Forward would never work. The _stepping flag is set just around the assignment in Step, and OnTabLeft ignores changes while it is set. Any other tab change clears _forward, since the user has taken a new route. I attach OnTabLeft after the last module has loaded, so building the tabs cannot leave entries in the history.

For the surface I add a ToolStrip with two buttons. Controls added later are docked earlier, so adding it after _tabs and _status gives it the top edge and leaves the filling tab control the remainder. The buttons start disabled and follow the stack counts, so an empty history is visible. The keys go through ProcessCmdKey on the form, which is asked after the focused control and its parents, so a module that handles Alt+Left itself keeps it.

If there is nowhere to go, Step returns false and the key falls through to the base call, as it does without a history. That also makes the keys harmless before the device data is read, when there may be no selected tab: the count check comes before SelectedTab is touched. The only new namespace needed is System.Collections.Generic, for Stack.

A check should pin down four things: the two-jump chain going back and forward again; a hand-clicked tab being undone by Back; the return to calendar A after B replaced it; and calendar C surviving a trip to Objects and back. It should also see that a fresh jump after a Back disables Forward. The last two are the easiest to break later, because they rest on the Tag comparison and on the flag, and neither is obvious from the buttons.

@@ -2,6 +2,7 @@
 using RainbowData;
 using SeldeVia;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -86,6 +87,31 @@
 		private readonly Label _status = new Label { Dock = DockStyle.Bottom, AutoEllipsis = true };
 
 		/// <summary>
+		/// Button to the place shown before.
+		/// </summary>
+		private readonly ToolStripButton _backButton = new ToolStripButton("Back") { Enabled = false, ToolTipText = "Back (Alt+Left)" };
+
+		/// <summary>
+		/// Button to the place last gone back from.
+		/// </summary>
+		private readonly ToolStripButton _forwardButton = new ToolStripButton("Forward") { Enabled = false, ToolTipText = "Forward (Alt+Right)" };
+
+		/// <summary>
+		/// Places shown before the current one, the latest on top.
+		/// </summary>
+		private readonly Stack<Place> _back = new Stack<Place>();
+
+		/// <summary>
+		/// Places gone back from, the latest on top.
+		/// </summary>
+		private readonly Stack<Place> _forward = new Stack<Place>();
+
+		/// <summary>
+		/// Set while Back or Forward changes the tab, which is not a new move.
+		/// </summary>
+		private bool _stepping;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HostForm"/> class.
 		/// </summary>
 		public HostForm(string folder, string device)
@@ -95,6 +121,9 @@
 			Height = 800;
 			Controls.Add(_tabs);
 			Controls.Add(_status);
+			Controls.Add(new ToolStrip(_backButton, _forwardButton));
+			_backButton.Click += (sender, e) => Step(_back, _forward);
+			_forwardButton.Click += (sender, e) => Step(_forward, _back);
 
 			_folder = Directory.CreateDirectory(folder).FullName;
 			_com.InterfaceParameter = device;
@@ -214,6 +243,8 @@
 			Add("Mapping", _mapping);
 			_mapping.UpdateHeader();
 			_mapping.LoadFile();
+
+			_tabs.Deselected += OnTabLeft;
 		}
 
 		/// <summary>
@@ -261,8 +292,8 @@
 		/// </summary>
 		private void OnObjectIdSelect(object sender, ObjectId.ObjectEventArgs e)
 		{
-			_tabs.SelectedTab = (TabPage)_browser.Parent;
-			_browser.SelectObjectId(e.ObjectId);
+			var id = e.ObjectId;
+			Jump(_browser, () => _browser.SelectObjectId(id));
 		}
 
 		/// <summary>
@@ -270,8 +301,87 @@
 		/// </summary>
 		private void OnControlCalendar(object sender, ObjectId.ObjectEventArgs e)
 		{
-			_tabs.SelectedTab = (TabPage)_calendars.Parent;
-			_calendars.Select(e.ObjectId);
+			var id = e.ObjectId;
+			Jump(_calendars, () => _calendars.Select(id));
+		}
+
+		/// <summary>
+		/// Shows a module's tab and selects an object there; OnTabLeft records the tab left.
+		/// </summary>
+		private void Jump(Control module, MethodInvoker select)
+		{
+			var page = (TabPage)module.Parent;
+			_tabs.SelectedTab = page;
+			page.Tag = new Place { Page = page, Select = select };
+			select();
+		}
+
+		/// <summary>
+		/// Records the place left by a jump or by a click on another tab.
+		/// </summary>
+		private void OnTabLeft(object sender, TabControlEventArgs e)
+		{
+			if (!_stepping)
+			{
+				_back.Push(PlaceOf(e.TabPage));
+				_forward.Clear();
+				_backButton.Enabled = true;
+				_forwardButton.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the place a tab shows: that of the latest jump to it, or just the tab.
+		/// </summary>
+		private static Place PlaceOf(TabPage page)
+		{
+			return (page.Tag as Place) ?? new Place { Page = page };
+		}
+
+		/// <summary>
+		/// Shows the latest place of one stack and keeps the current place on the other.
+		/// </summary>
+		private bool Step(Stack<Place> source, Stack<Place> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			target.Push(PlaceOf(_tabs.SelectedTab));
+			var place = source.Pop();
+			_stepping = true;
+			_tabs.SelectedTab = place.Page;
+			_stepping = false;
+			// Select again only if another jump went to this tab since; the user's own selection stays.
+			if (place.Select != null && place.Page.Tag != place)
+			{
+				place.Page.Tag = place;
+				place.Select();
+			}
+			_backButton.Enabled = _back.Count > 0;
+			_forwardButton.Enabled = _forward.Count > 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back with Alt+Left and forward with Alt+Right.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Alt | Keys.Left) && Step(_back, _forward)) || (keyData == (Keys.Alt | Keys.Right) && Step(_forward, _back)))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// A tab and, if a jump led there, the selection of its object.
+		/// </summary>
+		private sealed class Place
+		{
+			public TabPage Page;
+			public MethodInvoker Select;
 		}
 
 		/// <summary>
